Registering UI pieces through the builder is only safe when the caller is already on the UI thread. If a loader continues on a worker thread and then adds an attachment, drop handler, header item, accelerator or shutdown handler, that piece is built or registered on the worker thread, which WPF objects do not tolerate. Resource dictionaries already go to the UI thread. These registrations should work from any thread: they should complete before the call returns, hand back the same instance and let failures reach the caller. Calls made on the UI thread should behave as they do today.

The builder's registration methods do their work on whatever thread calls them. AddAttachment asks the view factory for an instance and passes it straight to the shell, AddDropHandler does the same, and AddShutdownHandler with a type builds a handler and gives it to the broadcaster. AddAccelerator and AddHeaderItem forward an object the caller already holds. None of them looks at the current thread.

AddResourceDictionary is different. Its comment says the dictionary must be loaded and merged on the UI thread, and it goes through UserInterfaceTask.OnMain to get there. So the class already accepts that a caller may be somewhere else, but acts on that for only one kind of registration. That inconsistency is the defect I want to fix.

The situation is easy to reach. Loading is expressed with Task, so a loader probably awaits something such as reading settings. If the continuation does not resume on the UI thread, the next call into the builder arrives from a pool thread. WPF ties a DispatcherObject to the thread that created it, and many controls refuse to be constructed on a thread that is not STA.

Take a UI thread with id 1 and a loader that resumes on pool thread 7 and calls AddAttachment with some attachment type. Today BuildAttachment runs on thread 7. If the attachment creates a control, the constructor throws InvalidOperationException there. If it gets past construction, it may own objects bound to thread 7 while the shell it is handed to belongs to thread 1, and the failure shows up later, when the two first touch. With the new code, thread 7 finds that it has no access to the application's dispatcher, queues the build and the registration together, and waits. Both steps run on thread 1, and thread 7 receives the instance the shell now holds.

Now take the same call from thread 1. The dispatcher reports access, so the delegate is called directly. The factory call, the shell call and the return happen in the same order as now, with no trip through the message queue. That matters because most existing calls are probably of this kind, and queuing them would allow other work to run in between.

Building and registering have to travel as one unit. Moving only the shell call would still construct the object on the wrong thread, and moving the two steps separately would let other queued work see an attachment that exists but is not registered. For the same reason the three methods that take a type each use a single delegate that returns its result.

I considered reusing UserInterfaceTask.OnMain.Invoke everywhere, since AddResourceDictionary already calls it. What stops me is that its comment describes the work as posted, and three of these methods must return an object. If that call does not wait, a captured local would still be null when the method returns. The WPF Dispatcher has an Invoke overload that takes a Func and gives back its value after completion, which is exactly the contract needed, so I rely on that and leave the resource path alone.

Leaving that path alone raises a question of order. A loader may add a dictionary and then, from the same worker thread, an attachment whose view needs it. Dispatcher.Invoke without a priority uses Send, which would overtake work already waiting at Normal. I therefore pass DispatcherPriority.Normal explicitly, so a registration waits behind anything queued earlier at that priority or above. Whether OnMain queues at Normal still has to be checked; if it uses something lower, the resource call would need attention as well. The comment there should explain why it differs from its neighbours.

The generic AddShutdownHandler builds nothing, so it could be argued that it should stay on the calling thread. But it adds to the same broadcaster as the overload taking a type. If one overload added from the UI thread and the other from a worker, the two could touch the broadcaster at the same moment. Sending both to one thread removes that overlap for everything registered through this class.

AddHeaderItem matters for a slightly different reason. It constructs nothing, but it changes the window view model, and a header collection is probably bound in the window. WPF collection views normally reject changes raised from a thread other than their own. The item itself is still created by the caller, so a loader that builds a visual header item on a worker thread remains responsible for that; the builder can only control the step it performs.

AddAccelerator keeps its null check on the calling thread, ahead of the switch, so a null accelerator throws ArgumentNullException immediately as it does today. The client's accelerator extensions take a UIBuilder and set up shortcuts such as Ctrl+Shift+D for toggling diagnostics. The public signatures do not change, so that code compiles as before, and so does the singleton registration of UIBuilder in the shell's composition.

Failures need care as well. The Action and Func overloads of Dispatcher.Invoke rethrow an exception from the delegate to the thread that is waiting, so a factory that cannot build a type still fails inside the loader that asked for it. When there is no Application at all, as in a plain unit test, there is no dispatcher to switch to, and the delegate runs in place just as the present code would.

The cost of waiting is a possible deadlock: if the UI thread blocks synchronously on a loader's task while that loader calls the builder from a worker, neither can proceed. I accept this because returning the built instance requires waiting, and running the factory off the UI thread is no sound alternative. It is still worth checking that startup awaits the loaders and does not block on them.

A test should start an Application on an STA thread with a running dispatcher, call each of the registration methods from a pool thread, and record the thread id inside fake factory, shell, view model and broadcaster calls. Every recorded id should be the dispatcher's, and the instance returned should be the one registered. Further cases should cover a call made on the UI thread running inline, a factory exception arriving at the worker, and a call with no Application present completing on the caller's own thread.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using EvsaLix.Extensions;
 using EvsaLix.UI.ViewModels;
@@ -74,44 +75,60 @@
 		{
 			// Discard assignment used only to throw on null.
 			_ = accelerator ?? throw new ArgumentNullException(nameof(accelerator));
-			MainShell.AddAccelerator(accelerator);
+			// The null check stays on the calling thread; only the shell call is moved.
+			InvokeOnUIThread(() => MainShell.AddAccelerator(accelerator));
 		}
 
 		public IWindowAttachment AddAttachment(Type type)
 		{
 			// The attachment is registered with the shell and then returned, so the caller can
 			// keep working with the same instance the shell holds.
-			var builtAttachment = ViewFactory.BuildAttachment(type);
-			MainShell.AddAttachment(builtAttachment);
-
-			return builtAttachment;
+			// Both steps share one UI thread call, so the attachment is created on the thread
+			// that owns the shell and no other queued work runs between them.
+			return BuildOnUIThread(() =>
+			{
+				var builtAttachment = ViewFactory.BuildAttachment(type);
+				MainShell.AddAttachment(builtAttachment);
+
+				return builtAttachment;
+			});
 		}
 
 		public IDropHandler AddDropHandler(Type type)
 		{
-			var dropHandler = ViewFactory.BuildDropHandler(type);
-			MainShell.AddDropHandler(dropHandler);
-
-			return dropHandler;
+			return BuildOnUIThread(() =>
+			{
+				var dropHandler = ViewFactory.BuildDropHandler(type);
+				MainShell.AddDropHandler(dropHandler);
+
+				return dropHandler;
+			});
 		}
 
 		public void AddHeaderItem(IWindowHeaderItem headerItem)
 		{
-			ViewModel.AddHeaderItem(headerItem);
+			// The window may be bound to the header items, so they are only changed on the UI
+			// thread. The item itself is created by the caller.
+			InvokeOnUIThread(() => ViewModel.AddHeaderItem(headerItem));
 		}
 
 		public void AddShutdownHandler<T>(T handler) where T : class, IShutdownHandler
 		{
-			ShutdownBroadcaster.AddShutdownHandler(handler);
+			// Nothing is built here, but both overloads add to the same broadcaster, so both do
+			// it from the same thread.
+			InvokeOnUIThread(() => ShutdownBroadcaster.AddShutdownHandler(handler));
 		}
 
 		public IShutdownHandler AddShutdownHandler(Type t)
 		{
 			// Unlike the generic overload, which registers an instance the caller already has,
 			// this one first builds the handler from a type through the view factory.
-			var handler = ViewFactory.BuildShutdownHandler(t);
-			ShutdownBroadcaster.AddShutdownHandler(handler);
-			return handler;
+			return BuildOnUIThread(() =>
+			{
+				var handler = ViewFactory.BuildShutdownHandler(t);
+				ShutdownBroadcaster.AddShutdownHandler(handler);
+				return handler;
+			});
 		}
 
 		public void AddResourceDictionary(Uri resourceUri)
@@ -120,7 +137,9 @@
 				throw new ArgumentNullException(nameof(resourceUri));
 
 			// Resource dictionaries must be loaded and merged on the UI thread, so the work is
-			// posted to it.
+			// posted to it. Nothing is returned here, so this does not need the waiting helpers
+			// the other registrations use. Those queue at normal priority, so that they do not
+			// overtake a dictionary already waiting at that priority.
 			UserInterfaceTask.OnMain.Invoke(() =>
 			{
 				var newResourceDictionary = XamlHelper.LoadResourceDictionary(resourceUri);
@@ -169,5 +188,47 @@
 		{
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Runs the action on the UI thread and returns once it has finished. An exception thrown
+		/// by the action reaches the caller.
+		/// </summary>
+		private static void InvokeOnUIThread(Action action)
+		{
+			var dispatcher = GetDispatcherToSwitchTo();
+			if (dispatcher is null)
+			{
+				action();
+				return;
+			}
+
+			dispatcher.Invoke(action, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Runs the function on the UI thread, waits for it and returns its result. An exception
+		/// thrown by the function reaches the caller.
+		/// </summary>
+		private static T BuildOnUIThread<T>(Func<T> build)
+		{
+			var dispatcher = GetDispatcherToSwitchTo();
+			if (dispatcher is null)
+				return build();
+
+			return dispatcher.Invoke(build, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Returns the application's dispatcher, or null when the work can run in place: either
+		/// the caller is already on the UI thread, or there is no application.
+		/// </summary>
+		private static Dispatcher GetDispatcherToSwitchTo()
+		{
+			var dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher is null || dispatcher.CheckAccess())
+				return null;
+
+			return dispatcher;
+		}
 	}
 }
